The sales delivery-note tests check the paged list only with one note per page, on page 2. At that size the page count needs no rounding, and the first and previous links point at the same page. A wrong offset, a last page rounded the wrong way or a previous link that always goes to page 1 would all go unnoticed.

Please cover pages that hold several notes: what each page contains, including a shorter last one, the four page links where they all differ, and the last page number when the notes do not divide evenly. Existing checks must stay.

The paging test reads the list as the customer, who sees 26 notes, with one note per page, and looks at page 2. It expects note 932 and four link headers: first and previous at page 1, next at page 3, last at page 26. Each of those checks is right, but the page size makes them weak. With one element per page, several different ways of computing an offset or a page count give the same answer.

The offset is the clearest case. The right number of notes to skip is the page number less one, times the page size. A server that forgot the multiplication would skip one note for page 2 at size 1, which is still correct, and 932 would come back as expected. At ten per page, page 2 for the agent should start at 920, the eleventh number in the agent's list. The same faulty server would skip a single note and start at 932, so a test at that size catches it.

The last page number has the same blind spot. 26 notes at one per page is exactly 26, whether the division rounds up, rounds down or is not rounded at all. The agent's 27 notes at ten per page need three pages, and plain integer division says two. Someone following the last link would then never reach the final seven notes. That is the kind of paging mistake I most want pinned down, and today nothing in this test would show it.

The links are weak for another reason, which the comment above them already admits: on page 2 both the first and the previous link point at page 1. A server that filled the previous link with the first page would pass. Page 4 at five per page separates them, because 27 notes make six pages there. First is 1, previous is 3, next is 5 and last is 6, so no two links can be swapped without a failure.

I use the agent for the new cases, because the agent's full order is already written out as literal numbers in the unpaged list test. Copying pieces of that list into each paging case would leave several versions to keep in step whenever the sample notes change. So I move the literal list into one static array, NumerosDelAgente, together with the comment explaining its odd order. The unpaged test compares against that array, which holds the same 27 numbers in the same order, so it checks exactly what it checks now.

For the content of the pages I write one theory at ten per page with three cases: ten notes from position 0, ten from position 10 and seven from position 20. I could compute the start from the page number, but then the test would repeat the arithmetic it is meant to verify. Literal positions and counts in the case data keep the expectation independent. The third case also covers the short last page, which should hold 907 down to 901 and nothing more.

The rounding gets a theory of its own that requests page 2 at several sizes and looks only at the last link. Two per page gives 14 pages, eight gives 4, nine gives 3 and ten gives 3. Nine is there on purpose: 27 divides by it exactly, so an implementation that always adds one page after an integer division would say 4 and fail. Together with ten, it holds the rounding from both sides.

Checking a link means reading a single header value and comparing its ending with a query string. With four more links and a last-page check, that expression would be repeated many times, so I put it in a small private helper that takes the response, the header name, the page size and the page. The existing four assertions go through it with size 1 and pages 1, 1, 3 and 26. They still demand one header value and the same ending, so nothing is loosened.

There are edges I leave alone because these tests give no basis for an expected answer. I do not assert whether the previous header is missing on the first page or the next one on the last, nor what a page past the end returns. Guessing there would fix a contract that nobody has stated. I also keep the sizes at ten or below, since the server may well cap the page size; that would have to be checked before testing bigger pages.

The new requests keep elementos before pagina, as the expected links do, because the server probably builds its links from the incoming query and the order could matter to an ending comparison. The opening comment of the file mentions only the paging headers, so I widen it to the notes of each page as well. No server behaviour changes; if one of the new cases fails, it points at a real paging fault or at a rule that ought to be written down.

@@ -1,9 +1,9 @@
 /*
  * Exercises the sales delivery-note endpoints under /albaranes-venta/DAL/01 as agent and customer
  * users. It covers the list, the card with its totals, lines, discounts, surcharges, addresses and
- * the PDF, plus the 403 and 404 answers and the paging headers. Each test gets a client for a user
- * from the shared Servidor fixture through Como, sends a request and reads the answer with Json,
- * passing an expected status where one is checked.
+ * the PDF, plus the 403 and 404 answers and the paged list, with the notes of each page and its
+ * headers. Each test gets a client for a user from the shared Servidor fixture through Como, sends a
+ * request and reads the answer with Json, passing an expected status where one is checked.
  */
 using System.Text;
 
@@ -20,6 +20,14 @@
     /// </summary>
     private const string Albaranes = "/albaranes-venta/DAL/01";
 
+    /// <summary>
+    /// The 27 notes agent 1 sees, in the order of the list. It mixes the 900s and 1000s (1005, 932,
+    /// 1003…), so it is not by note number. Absent are 1004 and the odd numbers from 915 up, which by
+    /// the class summary belong to customer 200.
+    /// </summary>
+    private static readonly string[] NumerosDelAgente =
+        ["1005", "932", "1003", "1002", "930", "1001", "928", "926", "924", "922", "920", "918", "916", "914", "913", "912", "911", "910", "909", "908", "907", "906", "905", "904", "903", "902", "901"];
+
     [Fact]
     public async Task LaListaDelAgenteTieneLosAlbaranesDeSusClientes()
     {
@@ -27,11 +35,7 @@
         // to agent 2.
         var lista = await p_servidor.Como(Servidor.Agente).GetAsync(Albaranes).Json();
 
-        // The expected order mixes the 900s and 1000s (1005, 932, 1003…), so it is not by note
-        // number. Absent are 1004 and the odd numbers from 915 up, which by the class summary
-        // belong to customer 200; 27 notes remain.
-        Assert.Equal(["1005", "932", "1003", "1002", "930", "1001", "928", "926", "924", "922", "920", "918", "916", "914", "913", "912", "911", "910", "909", "908", "907", "906", "905", "904", "903", "902", "901"],
-            lista.Valores("n_albaran"));
+        Assert.Equal(NumerosDelAgente, lista.Valores("n_albaran"));
     }
 
     [Fact]
@@ -161,6 +165,21 @@
         await p_servidor.Como(Servidor.Cliente).SendAsync(new HttpRequestMessage(new HttpMethod(p_verbo), Albaranes + p_ruta)).Json(404);
     }
 
+    /// <summary>
+    /// Ten per page split the agent's 27 notes into two full pages and a last one of seven. The start
+    /// and the count are written out, so that the test does not repeat the server's arithmetic.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 10)]
+    [InlineData(2, 10, 10)]
+    [InlineData(3, 20, 7)]
+    public async Task CadaPaginaTraeSuTramoDeLaLista(int p_pagina, int p_desde, int p_cuantos)
+    {
+        var lista = await p_servidor.Como(Servidor.Agente).GetAsync($"{Albaranes}?elementos=10&pagina={p_pagina}").Json();
+
+        Assert.Equal(NumerosDelAgente.Skip(p_desde).Take(p_cuantos), lista.Valores("n_albaran"));
+    }
+
     [Fact]
     public async Task LaListaPaginadaDaLasCabecerasDePagina()
     {
@@ -174,9 +193,44 @@
         Assert.Equal(["932"], lista.Valores("n_albaran"));
         // On page 2 both the first and the previous link point at page 1, and every link keeps
         // elementos=1.
-        Assert.EndsWith("?elementos=1&pagina=1", respuesta.Headers.GetValues("pagina-primera").Single());
-        Assert.EndsWith("?elementos=1&pagina=1", respuesta.Headers.GetValues("pagina-anterior").Single());
-        Assert.EndsWith("?elementos=1&pagina=3", respuesta.Headers.GetValues("pagina-siguiente").Single());
-        Assert.EndsWith("?elementos=1&pagina=26", respuesta.Headers.GetValues("pagina-ultima").Single());
+        CompruebaEnlace(respuesta, "pagina-primera", 1, 1);
+        CompruebaEnlace(respuesta, "pagina-anterior", 1, 1);
+        CompruebaEnlace(respuesta, "pagina-siguiente", 1, 3);
+        CompruebaEnlace(respuesta, "pagina-ultima", 1, 26);
+    }
+
+    [Fact]
+    public async Task EnUnaPaginaIntermediaLosCuatroEnlacesSonDistintos()
+    {
+        // Five per page give the agent six pages; on page 4 no two links share a target.
+        var respuesta = await p_servidor.Como(Servidor.Agente).GetAsync($"{Albaranes}?elementos=5&pagina=4");
+
+        CompruebaEnlace(respuesta, "pagina-primera", 5, 1);
+        CompruebaEnlace(respuesta, "pagina-anterior", 5, 3);
+        CompruebaEnlace(respuesta, "pagina-siguiente", 5, 5);
+        CompruebaEnlace(respuesta, "pagina-ultima", 5, 6);
+    }
+
+    /// <summary>
+    /// The agent's 27 notes leave a remainder at every size but nine, where they divide exactly and
+    /// no further page may be added.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 14)]
+    [InlineData(8, 4)]
+    [InlineData(9, 3)]
+    [InlineData(10, 3)]
+    public async Task LaUltimaPaginaCuentaLaIncompleta(int p_elementos, int p_ultima)
+    {
+        var respuesta = await p_servidor.Como(Servidor.Agente).GetAsync($"{Albaranes}?elementos={p_elementos}&pagina=2");
+
+        CompruebaEnlace(respuesta, "pagina-ultima", p_elementos, p_ultima);
+    }
+
+    /// <summary>Checks that a paging header comes once and points at the given page, keeping the
+    /// page size.</summary>
+    private static void CompruebaEnlace(HttpResponseMessage p_respuesta, string p_cabecera, int p_elementos, int p_pagina)
+    {
+        Assert.EndsWith($"?elementos={p_elementos}&pagina={p_pagina}", p_respuesta.Headers.GetValues(p_cabecera).Single());
     }
 }
